A playback snapshot records a position and a speed but not when that position was read. For running playback the position is stale almost at once. Nobody can work out where the timeline should be now, and two snapshots of the same undisturbed playback read a few seconds apart count as different.

Callers should be able to say when the position of a playing or continuously seeking snapshot was read, ask for the position expected at a given moment, and have equivalence allow for elapsed time. Snapshots without that moment must behave as they do today.

The snapshot holds a state, a speed, an optional last known position and an optional cue range. For a paused timeline that is a complete description, because the position stays true until something moves it. For a playing or continuously seeking timeline it is not: the position holds only at the instant it was read, and nothing in the snapshot says which instant that was. The speed is there, but without a starting time it cannot be turned into a distance travelled.

The gap shows in IsEquivalent. When both sides have a position, it compares the two values directly within the tolerance. Take Playing at speed 1 with a position of 10 seconds, and a second snapshot read five seconds later at 15 seconds. Nothing has disturbed that playback, yet the check weighs 10 against 15 and, with any tolerance smaller than that gap, answers that they differ. One way round it today is to leave the position out, and then a genuine jump goes unnoticed as well.

I want the snapshot to carry the moment its position was taken, as an optional DateTimeOffset, and to offer a projection to any other moment: position plus elapsed time multiplied by speed. With the same two snapshots stamped 12:00:00 and 12:00:05, the first projects to 15 seconds and matches the second. If the second reports 40 seconds instead, the comparison is 15 against 40 and the jump is caught. Speed keeps its sign in that formula, so a seek at -4 from 60 seconds lands on 48 seconds after three seconds.

The alternative is to stamp every snapshot inside the factories with the current time. I reject that because the position may have been read earlier than the snapshot is built, and because it would silently change comparisons for anyone who passes positions already. An explicit optional argument at the end of Playing and ContinuouslySeeking leaves existing calls alone: Timeline calls them with just a rate, and those calls still compile and produce the same snapshot. Paused gets no such argument, since a paused position does not age.

The projection has to be sensible when information is missing. With no position it returns null; with a position but no moment, or in a state that is not running, it returns the position unchanged. That lets IsEquivalent stay short: if the other side is a PlaybackState with a moment, this side is projected to that moment, otherwise the raw position is used. When only one side is stamped, both routes end in the raw comparison, which is the present behaviour. The type test is needed because the parameter is an IPlaybackState; extending that interface would oblige every other implementation to follow, so I keep the moment on the struct.

A moment earlier than the stamp is allowed and gives a negative elapsed time, so the projection runs backwards. That is what the comparison needs when the argument is the older snapshot: 15 seconds at 12:00:05 projects back to 10 seconds at 12:00:00. The result is not held within the cue range or above zero. A timeline that has reached its end but still reports itself as playing will therefore project past it, and I would rather state that in the documentation than have the method guess what the timeline does at its boundary.

One subtlety is that the projection uses this side's speed, while the speeds only have to agree within the tolerance. Over a long gap a small speed difference adds up: speeds of 1 and 1.01 drift 0.6 seconds apart over a minute. Near the limit, swapping the two sides can then give a different answer. For snapshots at the same speed the order makes no such difference, and I accept this rather than average the speeds.

The comments need to follow. The header should mention the moment, and the summary on IsEquivalent should say that positions are aligned in time when both sides are stamped. The sentence about a snapshot without a position matching any position remains true, because a missing position still projects to null and skips the check.

Tests should pin the 10 and 15 second pair in both orders, the 40 second jump, and the backward seek. They should also cover two stamped snapshots that both report 10 seconds five seconds apart, which must now differ because playback has stalled. Finally, unstamped and half-stamped pairs should keep comparing raw positions, and a paused snapshot should return its position for any moment asked.

@@ -1,7 +1,9 @@
 /*
  * Immutable snapshot of a timeline's playback: its state, speed, an optional last known position
- * and an optional cue range. Factory members create each state, and IsEquivalent compares two
- * snapshots within a tolerance, so callers can tell whether applying one would change anything.
+ * and an optional cue range. A running snapshot can also carry the moment its position was taken,
+ * from which GetPositionAt projects the position at another moment. Factory members create each
+ * state, and IsEquivalent compares two snapshots within a tolerance, so callers can tell whether
+ * applying one would change anything.
  */
 using OblaRo.Extensions;
 
@@ -13,7 +15,8 @@
         TimelineState timelineState,
         float speed,
         TimeSpan? lastKnownPosition = null,
-        TimeRange? cueRange = null)
+        TimeRange? cueRange = null,
+        DateTimeOffset? positionTakenAt = null)
     {
         this.TimelineState = timelineState;
         // Speed is kept as its offset from 1, so default(PlaybackState) reads as speed 1 rather
@@ -21,6 +24,7 @@
         this._speedOffset = speed - 1;
         this.LastKnownPosition = lastKnownPosition;
         this.CueRange = cueRange;
+        this.PositionTakenAt = positionTakenAt;
     }
 
     /// <summary>
@@ -39,12 +43,31 @@
     public float Speed => 1 + this._speedOffset;
     public TimeSpan? LastKnownPosition { get; }
     public TimeRange? CueRange { get; }
+    /// <summary>
+    /// The moment at which LastKnownPosition was read, if the creator of the snapshot gave one.
+    /// </summary>
+    public DateTimeOffset? PositionTakenAt { get; }
+
+    /// <summary>
+    /// The position expected at the given moment, which may also lie before PositionTakenAt. A
+    /// snapshot that is not running, or does not know when its position was taken, returns
+    /// LastKnownPosition as it is. The result is not limited to the cue range.
+    /// </summary>
+    public TimeSpan? GetPositionAt(DateTimeOffset time)
+    {
+        if (!this.IsRunning || !this.LastKnownPosition.HasValue || !this.PositionTakenAt.HasValue)
+            return this.LastKnownPosition;
+
+        var elapsed = time - this.PositionTakenAt.Value;
+        return this.LastKnownPosition.Value + elapsed * this.Speed;
+    }
 
     public bool IsEquivalent(IPlaybackState other) => this.IsEquivalent(other, Tolerance.Offset(0.01f));
     /// <summary>
     /// State and speed must match. Position and cue range are compared only when both sides have
     /// them, so a snapshot without a position matches any position; cue ranges must be exactly
-    /// equal, with no tolerance.
+    /// equal, with no tolerance. When both sides know when their position was taken, this position
+    /// is first projected, at this speed, to the moment of the other.
     /// </summary>
     public bool IsEquivalent(IPlaybackState other, Tolerance tolerance)
     {
@@ -54,7 +77,11 @@
         if (!this.Speed.IsEquivalent(other.Speed, tolerance))
             return false;
 
-        if (this.LastKnownPosition.HasValue && other.LastKnownPosition.HasValue && !this.LastKnownPosition.Value.IsEquivalent(other.LastKnownPosition.Value, tolerance))
+        var position = other is PlaybackState { PositionTakenAt: { } otherTakenAt }
+            ? this.GetPositionAt(otherTakenAt)
+            : this.LastKnownPosition;
+
+        if (position.HasValue && other.LastKnownPosition.HasValue && !position.Value.IsEquivalent(other.LastKnownPosition.Value, tolerance))
             return false;
 
         if (this.CueRange.HasValue && other.CueRange.HasValue && this.CueRange != other.CueRange)
@@ -66,10 +93,11 @@
     public static IPlaybackState Paused(TimeSpan? lastKnownPosition = null, TimeRange? cueRange = null) => new PlaybackState(TimelineState.Paused, 0, lastKnownPosition, cueRange);
     /// <summary>
     /// Playing defaults to normal speed, while ContinuouslySeeking must be given its seek rate as
-    /// the speed.
+    /// the speed. Both accept the moment the position was taken, since it moves on from there; a
+    /// paused position does not.
     /// </summary>
-    public static IPlaybackState Playing(float speed = 1f, TimeSpan? lastKnownPosition = null, TimeRange? cueRange = null) => new PlaybackState(TimelineState.Playing, speed, lastKnownPosition, cueRange);
-    public static IPlaybackState ContinuouslySeeking(float speed, TimeSpan? lastKnownPosition = null, TimeRange? cueRange = null) => new PlaybackState(TimelineState.ContinuouslySeeking, speed, lastKnownPosition, cueRange);
+    public static IPlaybackState Playing(float speed = 1f, TimeSpan? lastKnownPosition = null, TimeRange? cueRange = null, DateTimeOffset? positionTakenAt = null) => new PlaybackState(TimelineState.Playing, speed, lastKnownPosition, cueRange, positionTakenAt);
+    public static IPlaybackState ContinuouslySeeking(float speed, TimeSpan? lastKnownPosition = null, TimeRange? cueRange = null, DateTimeOffset? positionTakenAt = null) => new PlaybackState(TimelineState.ContinuouslySeeking, speed, lastKnownPosition, cueRange, positionTakenAt);
 
     public override string ToString() => this.TimelineState.ToString();
 }
